A multitap target gives the player nothing to aim for once the target number of taps is reached. The score locks at 1 and further taps are silent. The target keeps pulsing until the timer runs out, so a fast player just waits. The progress ring also jumps a whole step on each tap instead of filling. Worse, taps made during the closing fade still raise the score that gets reported.

Completing a target should feel like an achievement: a visible flourish, a smooth fill, and an early finish. Once the fade starts, the score should be final.

Today the target has one way to end. `TappingCoroutine` loops while `time < _totalTime - _totalFadeTime`, or, in the tutorial, while `_scoreT < 0.95f`. Only when that condition fails does it start `FadeAwayCoroutine`, which fades for `_totalFadeTime` and then calls `_onMultitapEnd(_scoreT)`. Nothing in the loop looks at whether the player has already hit `_targetNumTaps`.

In `TargetTapped` the score is `_numTaps / _targetNumTaps` clamped to 0–1. Past the target every tap returns early without feedback, so once the target is reached the score can never change again. The rest of the round is dead time. The reported value will be 1 whether the target fades now or two seconds from now.

The second weakness is the ring. Each frame the loop sets `_progressTransform.localScale` straight to `Vector3.one * _scoreT`. With five target taps the ring leaps by 0.2 on every tap, and the final tap gets no more emphasis than the others except the `multitap_tap_max` sound.

The third weakness is a real scoring bug. `TargetTapped` has no notion of the tapping phase being over. `DisableTouch` is only called after the fade loop finishes. So for the whole `_totalFadeTime` of 0.25 s the target is still tappable, and each tap there still bumps `_numTaps` and `_scoreT`. The value passed to `_onMultitapEnd` is read after the fade, so those late taps count. Take a player with four of five taps when the loop ends: they report 0.8. If they land a fifth tap during the fade, the code plays the power-up animation and the max sound on a target that is already fading, and reports 1.0.

I want to fix all three as one feature: a proper completion phase for the target. Its parts are a flag that closes tapping, a smoothly chasing ring, and a completion event that ends the round early.

For the closing flag, I set `_isTappingOver` right before `FadeAwayCoroutine` starts. `TargetTapped` returns at once when the flag is set. I prefer this to calling `DisableTouch` earlier. That call stays exactly where it is, after the fade, so whatever else it does for touch handling keeps its timing. The new guard also covers direct callers of the public `TargetTapped`, not just touches. In the example above, the fifth tap during the fade is now ignored and 0.8 is reported.

For the ring, I keep a separate `_displayedScoreT` that moves towards `_scoreT` with `Mathf.MoveTowards` at `_progressFillSpeed` (4 score units per second) each frame. The ring scale uses it both in the tapping loop and in the fade, so the ring keeps catching up while the target fades. A tap from 0.2 to 0.4 now takes 0.05 s to fill instead of one frame. The true score and everything derived from it stay on `_scoreT`: the emission rate, the pulse speed, the power-up thresholds and the reported value. So smoothing changes nothing but the look.

The completion event hangs off the branch that already singles out the final tap, `_numTaps == _targetNumTaps`. Because `_numTaps` only grows, that branch runs at most once, which makes it a reliable trigger. There it calls a new `OnTargetComplete`, which does four things. It sets `_isComplete` and resets `_completeTime`. It picks a start colour between `_col1` and `_col2` the same way the loop does and fires `_particleSystem.Emit` with `_completeBurstCount` (40) particles as a burst on top of the rate-based emission. In the tutorial, it also hides the hand with the same `HideTutorial` call `Init` uses for non-tutorial targets, because a pressing hand would invite taps that now do nothing. I use the direct `Emit` because the emission rate is already at its ceiling of 128 at full score, so a burst is the only way to make completion visibly different.

In the tapping loop, a completed target counts up `_completeTime` and adds a pop to the scale: `_startingScale * _completePopScale` times `sin(π * clamp01(_completeTime / _completeHoldTime))`. With `_completePopScale` at 0.15 and `_completeHoldTime` at 0.35 s, the target swells to 15% above its pulse at 0.175 s and settles back by 0.35 s. The pop is added to the existing pulse rather than replacing it, so the pulse phase stays continuous.

The loop condition gains `!IsCompleteHoldOver() &&` in front of the existing test. `IsCompleteHoldOver` is true only when the target is complete, the hold time has passed, and the ring has caught up (`_displayedScoreT >= _scoreT`). That last check makes the fade always start on a full ring. With the numbers above it is almost always already met: even five taps fired in one frame need only 0.25 s of filling, which is less than the hold. Because the new term is ANDed in, the time limit still ends the loop as before. A target completed just before the deadline simply gets a shorter hold, and the round can never run longer than today.

The tutorial's extra condition, continuing past the time limit while `_scoreT < 0.95f`, is untouched. In the tutorial, completion also ends the round through the hold. With twenty target taps, a tutorial player at nineteen (0.95) still ends at the time limit as before.

To compare timings, take `_targetNumTaps` of 5 and a total time of 3 s, with all five taps landing by 1.0 s. Today the target pulses until 2.75 s, fades until 3.0 s, and then reports 1. With the new lines it pops and bursts at 1.0 s, holds until about 1.35 s, fades until about 1.6 s, and reports the same 1. The reported score can only differ from today when a tap lands during the fade, and that difference is the intended fix.

What callers notice is timing. `multitapGame` passes its `EndGame` method as the delegate along with `_totalTime`, and it will now get that call sooner when the player completes the target. It still gets exactly one call, at the end of the fade. I expect it to react only to the delegate, but whether it also runs its own timer against `_totalTime` still has to be checked. The delegate signature and the meaning of the score are unchanged.

I looked at alternatives the code suggests. One is ending the loop immediately on completion, without a hold. That would cut off the pop and start the fade before the ring shows full, which is the opposite of the feedback I want. Another is extending the loop condition with `_numTaps` checks inline. That would spread completion state across the condition and `TargetTapped`, whereas the flag and the helper keep it in one place. The new tuning values live in private fields with initialisers, matching how `_targetNumTaps` is declared, and the header comment and the loop comment are updated to describe the early finish and the ignored fade taps.

A test should pin down four things. A tap during the fade leaves the reported score unchanged. Reaching the target taps leads to the delegate firing before `_totalTime` with a score of 1. Falling short still ends at the time limit with the fractional score. In the tutorial, completion ends the round without waiting past the limit.

@@ -2,8 +2,11 @@
  * Drives one "tap as fast as you can" target for a ranger attack. Init finds the child parts,
  * applies the ranger's symbol and colours, and starts TappingCoroutine. While it runs, each tap
  * raises a 0–1 score that grows the progress ring, the particle rate and the pulse speed, and can
- * trigger the ranger's power-up animation. When time is up, FadeAwayCoroutine fades the target,
- * reports the score through the delegate given to Init, and destroys the object. In the tutorial,
+ * trigger the ranger's power-up animation. The progress ring eases towards the score rather than
+ * jumping. Reaching the target number of taps throws out a particle burst, pops the target and,
+ * after a short hold, ends tapping early. When tapping ends, FadeAwayCoroutine fades the target,
+ * reports the score through the delegate given to Init, and destroys the object; taps during the
+ * fade are ignored. In the tutorial,
  * a second coroutine keeps the hand prompt turned away from the camera, and tapping continues past
  * the time limit until the score reaches 0.95.
  */
@@ -37,6 +40,24 @@
     private Vector3 _maxScalePulseOffset;
     private float _scaleT;
 
+    // The progress shown by the ring; it chases _scoreT rather than jumping to it on each tap.
+    private float _displayedScoreT;
+    // How fast the ring catches up with the score, in score units per second.
+    private float _progressFillSpeed = 4f;
+
+    // Set once the tapping phase ends; taps after that no longer count towards the score.
+    private bool _isTappingOver;
+
+    // Set when the tap that reaches _targetNumTaps lands; the target then holds briefly and fades
+    // out without waiting for the time limit.
+    private bool _isComplete;
+    private float _completeTime;
+    private float _completeHoldTime = 0.35f;
+    // Extra swell, as a fraction of the starting scale, on top of the pulse during the hold.
+    private float _completePopScale = 0.15f;
+    // Particles thrown out at once when the target is completed.
+    private int _completeBurstCount = 40;
+
     private Color _col1 = Color.white;
     private Color _col2 = Color.white;
 
@@ -104,6 +125,12 @@
 
     public void TargetTapped()
     {
+        // Once the tapping phase is over the score is final, so taps during the fade are ignored.
+        if (_isTappingOver)
+        {
+            return;
+        }
+
         float oldScoreT = _scoreT;
 
         // Setting the phase to π/2 puts the sine at its peak, so every tap snaps the target to its
@@ -134,6 +161,7 @@
         if (_numTaps == _targetNumTaps)
         {
             SfxManager.Instance.PlaySound("Audio/BattleSfx_UI/multitap_tap_max");
+            OnTargetComplete();
         }
         else
         {
@@ -146,6 +174,26 @@
 
             string soundName = "Audio/BattleSfx_UI/multitap_tap_" + hits;
             SfxManager.Instance.PlaySound(soundName);
+        }
+    }
+
+    /// <summary>
+    /// Called once, on the tap that reaches the target number of taps. Throws out a burst of
+    /// particles in the ranger's colours and starts the hold that ends the tapping phase early.
+    /// In the tutorial the hand prompt is hidden, as further taps do nothing.
+    /// </summary>
+    private void OnTargetComplete()
+    {
+        _isComplete = true;
+        _completeTime = 0;
+
+        ParticleSystem.MainModule main = _particleSystem.main;
+        main.startColor = Color.Lerp(_col1, _col2, Random.value);
+        _particleSystem.Emit(_completeBurstCount);
+
+        if (_isTutorial)
+        {
+            transform.parent.Find("TutorialHand").GetComponent<newTutorialHand>().HideTutorial();
         }
     }
 
@@ -180,14 +228,24 @@
     {
         float time = 0;
         // Tapping stops 0.25 s before the total time so the fade fits inside it; a tutorial keeps
-        // going until the score reaches 0.95.
-        while (time < _totalTime - _totalFadeTime || ( _isTutorial && _scoreT < 0.95f ))
+        // going until the score reaches 0.95. A completed target stops sooner, once its hold is over.
+        while (!IsCompleteHoldOver() && (time < _totalTime - _totalFadeTime || ( _isTutorial && _scoreT < 0.95f )))
         {
             // Pulse speed climbs from 6 to 8 radians per second as the score fills.
             _scaleT += Time.deltaTime * (6 + 2 * _scoreT);
-            transform.localScale = _startingScale + Mathf.Sin(_scaleT) * _maxScalePulseOffset;
-
-            _progressTransform.localScale = Vector3.one * _scoreT;
+            Vector3 scale = _startingScale + Mathf.Sin(_scaleT) * _maxScalePulseOffset;
+            if (_isComplete)
+            {
+                _completeTime += Time.deltaTime;
+                // The pop rises to its peak halfway through the hold and settles back by its end.
+                float pop = Mathf.Sin(Mathf.Clamp01(_completeTime / _completeHoldTime) * Mathf.PI);
+                scale += _startingScale * (_completePopScale * pop);
+            }
+            transform.localScale = scale;
+
+            // The ring eases towards the score instead of jumping a step on every tap.
+            _displayedScoreT = Mathf.MoveTowards(_displayedScoreT, _scoreT, _progressFillSpeed * Time.deltaTime);
+            _progressTransform.localScale = Vector3.one * _displayedScoreT;
 
             time += Time.deltaTime;
 
@@ -199,7 +257,17 @@
             yield return null;
         }
 
+        _isTappingOver = true;
         StartCoroutine(FadeAwayCoroutine());
+    }
+
+    /// <summary>
+    /// True once a completed target has held for _completeHoldTime and its ring has caught up
+    /// with the full score.
+    /// </summary>
+    private bool IsCompleteHoldOver()
+    {
+        return _isComplete && _completeTime >= _completeHoldTime && _displayedScoreT >= _scoreT;
     }
 
     private IEnumerator FadeAwayCoroutine()
@@ -210,7 +278,9 @@
         float time = 0;
         while (time < _totalFadeTime)
         {
-            _progressTransform.localScale = Vector3.one * _scoreT;
+            // The ring keeps easing towards the final score while the target fades.
+            _displayedScoreT = Mathf.MoveTowards(_displayedScoreT, _scoreT, _progressFillSpeed * Time.deltaTime);
+            _progressTransform.localScale = Vector3.one * _displayedScoreT;
 
             time += Time.deltaTime;
             float t = Mathf.Clamp(time / _totalFadeTime, 0, 1);
